Decoding of a tracked message context is fragile. It handles only a few property types. An unknown type throws, and that aborts the whole query, so the rows already read are lost too. Array-valued properties are read as if they held a single value, which misreads every property that follows. The decoder should read 64-bit integers, currency, the plain int and uint types, and empty or null values. It should show an array as its elements in braces. A context it cannot read to the end should still show the properties it did read, plus a last line saying why the rest is missing.

Today the context decoder reads the class id and then a namespace count. For each namespace it reads the namespace string, looks up a prefix in `query.Namespaces` and reads a property count. For each property it reads the name, an Int32 of flags, a byte commented as isArray, the VARIANT type byte and one more byte. Then it calls `ReadValue` and converts the result with the invariant culture. The isArray byte is read and thrown away. Every value is treated as a scalar of the given type.

`ReadValue` knows types 2, 3, 4, 5, 7, 8, 11, 16, 17, 18 and 19. Anything else throws an `InvalidDataException` with "Unknown context property type {0}.". Nothing catches that exception: not in the decoder, not in `FormatValue`, and not in `ExecuteQuery`. One odd property in one row therefore ends the whole call. The command-line tool and the query window both get only an exception, even though the earlier rows were read fine. The same happens with the `EndOfStreamException` that `BinaryReader` raises when a context is shorter than its counts claim. A negative string length is worse: `ReadBytes` throws `ArgumentOutOfRangeException` for it. A string length larger than what remains is quietly accepted, and the string is cut short.

The gap is real for values a pipeline routinely writes. Sizes and counts are often 64-bit, which is VT_I8, 20, or VT_UI8, 21. Some components write VT_INT, 22, and VT_UINT, 23, instead of 3 and 19. Currency is VT_CY, 6. Consider a context whose second property has type 20 and value 5. The first property is decoded, then `ReadValue` throws "Unknown context property type 20.", and the query produces no text at all. With the new lines that property prints as its label, " = ", and "5".

Arrays are the second gap. The layout I am building on is that a property whose isArray byte is non-zero carries an Int32 element count and then that many values of the declared type. That layout is an assumption about how such properties are stored, and it still has to be checked against real data. Take a string array with two elements, "a" and "b". Today `ReadValue` for type 8 calls `ReadString`. That reads the element count 2 as a byte length, takes the next two bytes (the low bytes of the first element's own length) as one UTF-16 character, and returns a control character. The next property's name is then read from the middle of the first element, so everything after it is garbage or ends in an exception. With the new lines the count is read first and each element is read with `ReadValue`. The elements are formatted and joined, so the value shows as "{a, b}".

For reading the elements, I call `ReadValue` once per element rather than writing a second switch, so scalars and array elements cannot drift apart. I add a small `FormatContextValue` that wraps the existing `Convert.ToString(value, CultureInfo.InvariantCulture)`. Scalars are then formatted exactly as before, and array elements are formatted the same way. Dates, doubles and booleans print as they do today, so existing output for contexts that already decode does not change.

The VARIANT numbers were bare literals in the switch. With seven more types they become hard to check, so I give them named byte constants next to `ContextClassId`. The constants are private and the switch keeps the same numeric values. VT_EMPTY and VT_NULL probably carry no payload bytes, so `ReadValue` returns null for them, and `Convert.ToString(null, provider)` gives an empty string. VT_I4 and VT_INT share a case reading Int32. VT_UI4 and VT_UINT share one reading UInt32. VT_I8 and VT_UI8 read eight bytes. VT_CY reads an Int64 and passes it to `decimal.FromOACurrency`, which applies the scale of 10,000 that currency values use. A stored 123400 thus prints as "12.34". I leave VT_DECIMAL out: its sixteen-byte layout inside a serialized variant is not something I can pin down, and a guess would misread the rest of the context.

For error handling I considered catching exceptions in `FormatValue` and returning a fixed text for the whole cell. That would throw away the properties that were read correctly, and those are exactly what someone inspecting a broken context wants to see. Instead the decoder wraps its whole loop in a try. It catches `InvalidDataException` and `EndOfStreamException` and appends a last line in square brackets. For an invalid-data error that line is the exception message, such as "[Unknown context property type 14.]". For a short stream it is "[The context data ends before its last property.]". Because the catch sits inside the `using`, the reader is still disposed and `lines.ToString()` returns everything gathered so far. The row and all later rows are still produced.

For that to work, the exceptions have to be the two I catch. `ReadString` therefore now rejects a negative length, or one longer than the bytes left in the stream, with an `InvalidDataException`. This replaces both the `ArgumentOutOfRangeException` and the silent truncation. `ReadString` is used only by the context decoder, so message-part decoding is unaffected. `DateTime.FromOADate` throws `ArgumentException` for a double outside its range. I move the date case into a small `ReadDate` that turns that into an `InvalidDataException`, with the raw double printed in the invariant culture. A corrupt date then ends in the bracket line instead of escaping.

`ReadArray` checks the element count before allocating. A negative count, or a count larger than the bytes left, throws `InvalidDataException`, so a corrupt count cannot make it allocate a huge array. One consequence is that an array of VT_EMPTY elements with more elements than remaining bytes would be rejected, even though such elements carry no bytes. Such an array is unlikely enough that I accept it in exchange for the bound.

The separator handling moves into `AppendContextLine`, which writes "\r\n" only when the builder already holds text. That is the same rule the loop applies today, including its quirk: with `HideContextPropertyNames`, an empty first value means the second value is not preceded by a line break. The three label forms stay: the value alone, "prefix:name = value", and "ns#name = value". They are built with `string.Format` instead of `AppendFormat`. The namespace lookup still lets the last matching entry win. The bracket line is written even when property names are hidden, because it says something about the data rather than about a property.

No public member changes. `ParseParameters`, `LoadFile`, `PreProcessQuery` and `ExecuteQuery` keep their signatures and behaviour. The query window and the command-line program still call `ExecuteQuery` the same way and get a string back. The one difference a caller notices is intended: a context that used to make `ExecuteQuery` throw now yields text ending in the bracket line. If a test today expects the "Unknown context property type" exception to escape `ExecuteQuery`, that test has to be updated to expect the bracket line instead.

Tests should pin down the following. A context holding type 20, 21, 22, 23 and 6 values prints them invariantly. A string array and an Int32 array print in braces, and the property after an array is still read correctly. An unknown type after one good property gives the good line followed by "[Unknown context property type N.]". A context cut off in the middle of a name gives the lines read so far plus the end-of-data line. A negative string length gives the invalid-length line rather than an `ArgumentOutOfRangeException`. One more test should show that a context made only of the old types decodes to exactly the text it gives today.

@@ -19,6 +19,26 @@
     // Class id that starts a serialized message context.
     private static readonly byte[] ContextClassId = new Guid("6c90e0c4-4918-11d3-a242-00c04f60a533").ToByteArray();
 
+    // VARIANT types of context property values.
+    private const byte VtEmpty = 0;
+    private const byte VtNull = 1;
+    private const byte VtI2 = 2;
+    private const byte VtI4 = 3;
+    private const byte VtR4 = 4;
+    private const byte VtR8 = 5;
+    private const byte VtCy = 6;
+    private const byte VtDate = 7;
+    private const byte VtBstr = 8;
+    private const byte VtBool = 11;
+    private const byte VtI1 = 16;
+    private const byte VtUi1 = 17;
+    private const byte VtUi2 = 18;
+    private const byte VtUi4 = 19;
+    private const byte VtI8 = 20;
+    private const byte VtUi8 = 21;
+    private const byte VtInt = 22;
+    private const byte VtUint = 23;
+
     /// <summary>
     /// Stores the command line switches in the query. Unknown arguments are ignored.
     /// </summary>
@@ -209,50 +229,97 @@
 
     /// <summary>
     /// A message context: class id, then per namespace its properties, each written as
-    /// "label = value" on a line of its own.
+    /// "label = value" on a line of its own. Each property holds flags, an isArray byte,
+    /// its VARIANT type and one more byte before the value; an array value is an element
+    /// count followed by the elements and is shown as "{a, b, c}". When the data cannot be
+    /// read to its end, the lines read so far are kept and a last line in brackets tells why.
     /// </summary>
     private static string DecodeContext(byte[] data, SqlQuery query)
     {
       StringBuilder lines = new StringBuilder();
       using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
       {
-        reader.ReadBytes(ContextClassId.Length);
-        int namespaceCount = reader.ReadInt32();
-        for (int n = 0; n < namespaceCount; n++)
-        {
-          string ns = ReadString(reader);
-          string prefix = null;
-          foreach (DictionaryEntry item in query.Namespaces)
-          {
-            if (ns == Convert.ToString(item.Value)) prefix = Convert.ToString(item.Key);
-          }
-
-          int propertyCount = reader.ReadInt32();
-          for (int p = 0; p < propertyCount; p++)
-          {
-            string name = ReadString(reader);
-            reader.ReadInt32();    // property flags
-            reader.ReadByte();     // isArray
-            byte varType = reader.ReadByte();
-            reader.ReadByte();
-            string value = Convert.ToString(ReadValue(reader, varType), CultureInfo.InvariantCulture);
-
-            if (lines.Length > 0) lines.Append("\r\n");
-            if (query.HideContextPropertyNames)
-              lines.Append(value);
-            else if (prefix != null)
-              lines.AppendFormat("{0}:{1} = {2}", prefix, name, value);
-            else
-              lines.AppendFormat("{0}#{1} = {2}", ns, name, value);
-          }
+        try
+        {
+          reader.ReadBytes(ContextClassId.Length);
+          int namespaceCount = reader.ReadInt32();
+          for (int n = 0; n < namespaceCount; n++)
+          {
+            string ns = ReadString(reader);
+            string prefix = null;
+            foreach (DictionaryEntry item in query.Namespaces)
+            {
+              if (ns == Convert.ToString(item.Value)) prefix = Convert.ToString(item.Key);
+            }
+
+            int propertyCount = reader.ReadInt32();
+            for (int p = 0; p < propertyCount; p++)
+            {
+              string name = ReadString(reader);
+              reader.ReadInt32();    // property flags
+              bool isArray = reader.ReadByte() != 0;
+              byte varType = reader.ReadByte();
+              reader.ReadByte();
+              string value = isArray ? ReadArray(reader, varType) : FormatContextValue(ReadValue(reader, varType));
+
+              if (query.HideContextPropertyNames)
+                AppendContextLine(lines, value);
+              else if (prefix != null)
+                AppendContextLine(lines, string.Format("{0}:{1} = {2}", prefix, name, value));
+              else
+                AppendContextLine(lines, string.Format("{0}#{1} = {2}", ns, name, value));
+            }
+          }
+        }
+        catch (InvalidDataException ex)
+        {
+          AppendContextLine(lines, string.Format("[{0}]", ex.Message));
+        }
+        catch (EndOfStreamException)
+        {
+          AppendContextLine(lines, "[The context data ends before its last property.]");
         }
       }
       return lines.ToString();
     }
 
+    private static void AppendContextLine(StringBuilder lines, string line)
+    {
+      if (lines.Length > 0) lines.Append("\r\n");
+      lines.Append(line);
+    }
+
+    /// <summary>
+    /// An array value: element count, then the elements, each a value of varType.
+    /// </summary>
+    private static string ReadArray(BinaryReader reader, byte varType)
+    {
+      int count = reader.ReadInt32();
+      if (count < 0 || count > reader.BaseStream.Length - reader.BaseStream.Position)
+      {
+        throw new InvalidDataException(string.Format("Invalid element count {0} in context array.", count));
+      }
+
+      string[] items = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+        items[i] = FormatContextValue(ReadValue(reader, varType));
+      }
+      return "{" + string.Join(", ", items) + "}";
+    }
+
+    private static string FormatContextValue(object value)
+    {
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     private static string ReadString(BinaryReader reader)
     {
       int length = reader.ReadInt32();
+      if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+      {
+        throw new InvalidDataException(string.Format("Invalid string length {0} in context data.", length));
+      }
       return Encoding.Unicode.GetString(reader.ReadBytes(length)).TrimEnd('\0');
     }
 
@@ -260,18 +327,38 @@
     {
       switch (varType)
       {
-        case 2: return reader.ReadInt16();
-        case 3: return reader.ReadInt32();
-        case 4: return reader.ReadSingle();
-        case 5: return reader.ReadDouble();
-        case 7: return DateTime.FromOADate(reader.ReadDouble());
-        case 8: return ReadString(reader);
-        case 11: return reader.ReadInt16() != 0;
-        case 16: return reader.ReadSByte();
-        case 17: return reader.ReadByte();
-        case 18: return reader.ReadUInt16();
-        case 19: return reader.ReadUInt32();
+        case VtEmpty:
+        case VtNull: return null;
+        case VtI2: return reader.ReadInt16();
+        case VtI4:
+        case VtInt: return reader.ReadInt32();
+        case VtR4: return reader.ReadSingle();
+        case VtR8: return reader.ReadDouble();
+        case VtCy: return decimal.FromOACurrency(reader.ReadInt64());
+        case VtDate: return ReadDate(reader);
+        case VtBstr: return ReadString(reader);
+        case VtBool: return reader.ReadInt16() != 0;
+        case VtI1: return reader.ReadSByte();
+        case VtUi1: return reader.ReadByte();
+        case VtUi2: return reader.ReadUInt16();
+        case VtUi4:
+        case VtUint: return reader.ReadUInt32();
+        case VtI8: return reader.ReadInt64();
+        case VtUi8: return reader.ReadUInt64();
         default: throw new InvalidDataException(string.Format("Unknown context property type {0}.", varType));
+      }
+    }
+
+    private static DateTime ReadDate(BinaryReader reader)
+    {
+      double date = reader.ReadDouble();
+      try
+      {
+        return DateTime.FromOADate(date);
+      }
+      catch (ArgumentException)
+      {
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid date value {0} in context data.", date));
       }
     }
   }
